The MARCUL attribute combination check is content as soon as one QUASOU value fits the encoded VALSOU. A feature with WATLEV 4, no VALSOU and QUASOU 2 together with 6 passes, although 6 on its own is an error there. Contradictory lists therefore go unnoticed. Please offer an opt-in setting on this check under which every listed QUASOU value has to fit, for each WATLEV case where QUASOU may be present. It must be off by default, so that existing validation runs keep giving the results they give today.

The check decides whether QUASOU agrees with VALSOU in two recurring ways. Where VALSOU carries no value, the condition is that QUASOU contains 2 or is absent. Where VALSOU has an acceptable value, the condition is that QUASOU holds at least one of 1, 3, 4, 6, 8 or 9, or is absent. Both are tests for a single hit in a list, and neither looks at what else the list holds.

That is the gap. QUASOU is a list here, as the calls to Contains and Exists show, and a list can contradict itself. The code treats 2 as the value that goes with a valueless VALSOU and the other six as the values that go with a given one. A list holding both 2 and 6 satisfies both tests at once, so it passes whichever way VALSOU is encoded. For a check whose purpose is to judge the combination, that is a real blind spot.

Take WATLEV 4 with no VALSOU and QUASOU [2, 6]. Under the present lines VALSOU is null, Contains(2) is true, and the method returns null, meaning no error. With the new setting on, the list still contains 2, but the search for a value other than 2 finds 6, so the branch does not pass and the feature reaches the MarculAttributeCombination error at the end. With the setting off, the second search is never consulted and the result stays null.

The second shape behaves the same way. With WATLEV 3, VALSOU 1.5 and QUASOU [6, 2], the present Exists call finds 6 and the feature passes. With the setting on, 6 still satisfies the first test, but 2 lies outside the six accepted values, so the error comes back. QUASOU [6, 8] passes in both modes, since every entry is in the accepted set.

I do not want to tighten the rule outright. Someone validating existing data gets a null for those mixed lists today, and turning that into an error without being asked would change results for data that has been accepted so far. A boolean property that defaults to false keeps the present outcome for anyone who constructs the check as before. I call it RequireAllQuasou, because that says what it demands. It is public and settable, so whoever sets up the checks can choose it on the instance.

The condition with 2 is written out four times and the condition with the six values three times. Adding the strict part to each copy would make seven long expressions that mix && and ||, and the present comment already has to explain the precedence in one of them. I would rather move the two rules into two private methods, QuasouFitsMissingValsou and QuasouFitsGivenValsou, and let the branches ask them. Then the setting is read in two places, and no WATLEV case can be forgotten. A single method with a flag for the VALSOU state would also do, but two names read better at the call sites.

The methods take the MARCUL object, not the list, because the rule needs both the QUASOU value and the answer from Attributes.Has. They must preserve the distinction between an absent QUASOU and one that is present without a usable list. Today an absent QUASOU passes, while a present QUASOU that is null fails both halves of the condition. So each method first returns true when the attribute is absent, then returns false when the list is null or has no fitting value, and only then considers the setting. Testing absence first instead of last does not alter the outcome, since the two halves are joined by ||.

An empty list needs care. A plain rule that all values must fit is true for an empty list, so strict mode could end up more lenient than the default. Requiring one fitting value first and only then ruling out the others avoids that: an empty list fails in both modes, as it does now. It also makes strict mode a pure narrowing, so anything it accepts is accepted by the default too. For the second search I use Exists with a negated pattern, which stays with a method the code already calls on this list.

The VALSOU conditions stay where they are. WATLEV 4 still needs a negative value, WATLEV 5 exactly 0 and WATLEV 3 a value above 0, and the WATLEV 3 and valueless WATLEV cases still ask for HasUnknown on VALSOU. The comments that spell out the QUASOU condition next to the old expressions move to the methods, and the one about operator precedence goes, because the expression it explains is gone. The remark that WATLEV 4 with VALSOU 1.5 errors is still true and stays.

One thing still has to be checked: how the check objects are created. If they are probably built in one central place, that place will need a way to switch the property on before users can reach it from a front end. That is separate work, and until it happens the default applies and nothing changes for them.

A test should pin the default first: QUASOU [2, 6] without VALSOU under WATLEV 4 and 5, and with an unknown VALSOU under WATLEV 3 and a valueless WATLEV, gives null. The same features with the setting on should give the error. Mixed lists with VALSOU -1 under WATLEV 4, 0 under WATLEV 5 and 1.5 under WATLEV 3 cover the other rule. Beyond that, I would assert in both modes that [2] alone passes without a VALSOU, that an absent QUASOU passes, and that an empty list errors.

@@ -2,6 +2,7 @@
  * Checks the WATLEV, VALSOU and QUASOU combination on a MARCUL feature. Each known WATLEV value
  * has its own pass branches, and every combination that no branch passes falls through to one
  * MarculAttributeCombination error. A feature without WATLEV passes outright.
+ * One fitting QUASOU value is enough by default; RequireAllQuasou demands that every one fits.
  */
 using S57Lib.S57ObjectError.MARCUL;
 using S57Lib.S57Objects;
@@ -12,6 +13,12 @@
 
 public class MarculAttributeCombination : S57ObjectCheckedAttribute
 {
+    /// <summary>
+    /// When true, every QUASOU value has to fit the encoded VALSOU, so a mixed list such as
+    /// [2, 6] errors. When false, which is the default, a single fitting value is enough.
+    /// </summary>
+    public bool RequireAllQuasou { get; set; }
+
     internal override Error Check(S57Object s57Object)
     {
         var m_marcul = (S57Objects.MARCUL)s57Object;
@@ -34,21 +41,15 @@
             {
                 if (m_marcul.VALSOU == null)
                 {
-                    // && binds tighter than ||, so this passes when QUASOU contains 2 or QUASOU is
-                    // absent. For example, no VALSOU with QUASOU [2] passes, while QUASOU [6]
-                    // errors.
-                    if ((m_marcul.QUASOU != null) && (m_marcul.QUASOU.Contains(2)) ||
-                        !m_marcul.Attributes.Has(Attr.QUASOU))
+                    // For example, no VALSOU with QUASOU [2] passes, while QUASOU [6] errors.
+                    if (QuasouFitsMissingValsou(m_marcul))
                         return null;
                 }
                 else if (m_marcul.VALSOU < 0)
                 {
-                    // A negative VALSOU passes if QUASOU is absent or holds any of 1, 3, 4, 6, 8
-                    // or 9. A VALSOU of 0 or more has no pass branch, so WATLEV 4 with VALSOU 1.5
+                    // A VALSOU of 0 or more has no pass branch, so WATLEV 4 with VALSOU 1.5
                     // errors.
-                    if (m_marcul.QUASOU != null &&
-                        m_marcul.QUASOU.Exists(x => x is 1 or 3 or 4 or 6 or 8 or 9) ||
-                        !m_marcul.Attributes.Has(Attr.QUASOU))
+                    if (QuasouFitsGivenValsou(m_marcul))
                         return null;
                 }
             }
@@ -56,34 +57,28 @@
             {
                 if (m_marcul.VALSOU == null)
                 {
-                    if (m_marcul.QUASOU != null && (m_marcul.QUASOU.Contains(2)) ||
-                        !m_marcul.Attributes.Has(Attr.QUASOU))
+                    if (QuasouFitsMissingValsou(m_marcul))
                         return null;
                 }
                 else if (m_marcul.VALSOU == 0)
                 {
                     // These are the WATLEV 4 rules, except that VALSOU must equal exactly 0.
-                    if (m_marcul.QUASOU != null &&
-                        m_marcul.QUASOU.Exists(x => x is 1 or 3 or 4 or 6 or 8 or 9) ||
-                        !m_marcul.Attributes.Has(Attr.QUASOU))
+                    if (QuasouFitsGivenValsou(m_marcul))
                         return null;
                 }
             }
             else if (m_marcul.WATLEV == 3)
             {
                 // VALSOU must be present without a value; otherwise a positive VALSOU uses the
-                // QUASOU list above.
+                // same QUASOU rule as the given values above.
                 if (m_marcul.Attributes.HasUnknown(Attr.VALSOU))
                 {
-                    if (m_marcul.QUASOU != null && (m_marcul.QUASOU.Contains(2)) ||
-                        !m_marcul.Attributes.Has(Attr.QUASOU))
+                    if (QuasouFitsMissingValsou(m_marcul))
                         return null;
                 }
                 else if (m_marcul.VALSOU > 0)
                 {
-                    if (m_marcul.QUASOU != null &&
-                        m_marcul.QUASOU.Exists(x => x is 1 or 3 or 4 or 6 or 8 or 9) ||
-                        !m_marcul.Attributes.Has(Attr.QUASOU))
+                    if (QuasouFitsGivenValsou(m_marcul))
                         return null;
                 }
             }
@@ -94,8 +89,7 @@
             // passes.
             if (m_marcul.Attributes.HasUnknown(Attr.WATLEV) &&
                 m_marcul.Attributes.HasUnknown(Attr.VALSOU))
-                if (m_marcul.QUASOU != null && (m_marcul.QUASOU.Contains(2)) ||
-                    !m_marcul.Attributes.Has(Attr.QUASOU))
+                if (QuasouFitsMissingValsou(m_marcul))
                     return null;
         }
 
@@ -105,4 +99,32 @@
             S57Object = s57Object
         };
     }
+
+    // Without a VALSOU value, QUASOU must be absent or contain 2. With RequireAllQuasou it may
+    // contain nothing but 2.
+    private bool QuasouFitsMissingValsou(S57Objects.MARCUL marcul)
+    {
+        if (!marcul.Attributes.Has(Attr.QUASOU))
+            return true;
+
+        if (marcul.QUASOU == null || !marcul.QUASOU.Contains(2))
+            return false;
+
+        return !RequireAllQuasou || !marcul.QUASOU.Exists(x => x is not 2);
+    }
+
+    // With a VALSOU value, QUASOU must be absent or hold any of 1, 3, 4, 6, 8 or 9. With
+    // RequireAllQuasou it may hold no other value.
+    private bool QuasouFitsGivenValsou(S57Objects.MARCUL marcul)
+    {
+        if (!marcul.Attributes.Has(Attr.QUASOU))
+            return true;
+
+        if (marcul.QUASOU == null ||
+            !marcul.QUASOU.Exists(x => x is 1 or 3 or 4 or 6 or 8 or 9))
+            return false;
+
+        return !RequireAllQuasou ||
+               !marcul.QUASOU.Exists(x => x is not (1 or 3 or 4 or 6 or 8 or 9));
+    }
 }
